The waybill text conversion spells out the two-way flags ISDIRECT, ISMYSELF and REVIEWSTATUS as full if/else blocks, each repeating the same column assignment in both branches. The three differ only in the matched code and the two labels, and that is hard to see, especially as ISDIRECT and ISMYSELF use opposite codes for 是. Make these conversions compact and easy to compare, with every displayed text unchanged.

Each of the three flag columns is handled the same way. A guard decides whether there is a value to convert, then an if/else compares the column's text with one code and writes one of two labels back into that same column. The decision is a single choice between two strings, but it takes eight lines, and the column name appears three times within them. The facts that matter are the matched code and which label goes with it, and they are scattered among braces. That is awkward here because the polarity differs: ISDIRECT shows 是 for "1", while ISMYSELF shows 是 for "0". Someone who copies one block to make another, or skims them side by side, can easily miss that.

I want each conversion to be one assignment with a conditional expression, so that the code, the matching label and the other label sit on one line. Both branches already assign to the same column, so the target is written once and only the value is chosen. Both labels are strings, so the expression is a string and the row receives exactly what it receives today.

The other option is a small helper taking the row, column, code and two labels. I prefer not to add one. A call with four string arguments in a row would hide which is the matched code and which is the fallback label, and that is the very thing I want visible. The guards also differ: ISDIRECT skips both DBNull and empty text, while ISMYSELF and REVIEWSTATUS skip only DBNull. A helper that absorbed the guards would either change one of those rules or need another parameter, so the guards stay exactly where they are.

Some values show that the results hold. With ISDIRECT holding "1", the present branch writes 是 and the conditional also gives 是; with "0", both give 否. With ISMYSELF holding "0", both give 是, and "1" gives 否. REVIEWSTATUS "2" is not "0", so it reads 已复核 either way. The edge case worth watching is empty text: ISDIRECT leaves it alone because of its guard, while an empty ISMYSELF passes the DBNull check and becomes 否. That asymmetry may not be deliberate, but changing it would alter what users see, so I keep it. The conversion still overwrites the source value, so a second pass over the same row would still turn an ISDIRECT of 是 into 否; the comment above that block remains correct.

The waybill search calls TransformInfo with its result object, and since neither the signature nor the values written change, that call needs no adjustment. A test should pin down both codes for each column, a third value such as "2" for REVIEWSTATUS, DBNull being left alone in all three, and the empty-text difference between ISDIRECT and ISMYSELF. The opposite polarity of those two columns deserves its own assertion, because it is the likeliest slip in a rewrite like this.

@@ -62,14 +62,7 @@
                 // which is not "1", and change it to 否.
                 if (dr["ISDIRECT"] != null && dr["ISDIRECT"].ToString() != "")
                 {
-                    if (dr["ISDIRECT"].ToString() == "1")
-                    {
-                        dr["ISDIRECT"] = "是";
-                    }
-                    else
-                    {
-                        dr["ISDIRECT"] = "否";
-                    }
+                    dr["ISDIRECT"] = dr["ISDIRECT"].ToString() == "1" ? "是" : "否";
                 }
 
                 if (dr["CLIENT_NUM"] != null && dr["CLIENT_NUM"].ToString() != "")
@@ -231,27 +224,13 @@
                 // value becomes 否.
                 if (dr["ISMYSELF"] != System.DBNull.Value)
                 {
-                    if (dr["ISMYSELF"].ToString() == "0")
-                    {
-                        dr["ISMYSELF"] = "是";
-                    }
-                    else
-                    {
-                        dr["ISMYSELF"] = "否";
-                    }
+                    dr["ISMYSELF"] = dr["ISMYSELF"].ToString() == "0" ? "是" : "否";
                 }
 
                 // Only "0" means 未复核; any other value, such as "2", shows as 已复核.
                 if (dr["REVIEWSTATUS"] != System.DBNull.Value)
                 {
-                    if (dr["REVIEWSTATUS"].ToString() == "0")
-                    {
-                        dr["REVIEWSTATUS"] = "未复核";
-                    }
-                    else
-                    {
-                        dr["REVIEWSTATUS"] = "已复核";
-                    }
+                    dr["REVIEWSTATUS"] = dr["REVIEWSTATUS"].ToString() == "0" ? "未复核" : "已复核";
                 }
                 // The formatted fee goes to ReplCostFee, while REPL_COST keeps the raw value.
                 if (dr["REPL_COST"] != System.DBNull.Value)
